Confirming the soil unit weight and uplift angle dialog can ruin its data file. The file is emptied before the new content is ready, a table that never finished loading is saved as blanks, and any text is accepted for the custom soil.

Confirm should refuse, with a message and the dialog left open, when the table did not load completely, when the custom weight or angle is not a non-negative number, or when the name has spaces inside. Outer spaces should be dropped, and a box of only spaces should count as blank. A file that cannot be opened should give the usual save error. Valid saves must write the same content as today.

The confirm handler opens a StreamWriter on C_B4312.txt with append set to false, and it does so before a single line of content exists. From that moment the old content is gone. Everything afterwards, meaning the reads of the grid cells and of the three text boxes, happens while the file on disk is already empty, so any failure there costs the user the data they had. The cause is ordering: the destructive step comes first and the steps that can fail come after it.

The second weakness is the dependency on Load. The comment at the top of the class says that confirm reads grid rows 0 to 9 and that Load must have run without error first, but nothing enforces it. If Load stops part-way, rows can exist with empty cells. The table lines are written with Value?.ToString(), which turns a null cell into an empty field without complaint. For the tenth row that gives "10", six spaces and "粉砂砂土", with both numbers missing, written over a file that may still hold them.

The third is the custom soil. The present checks treat only an empty string or one single space as blank, and every other text is taken as typed. With "abc" in textBox_tzd and the other two boxes empty, the line becomes "0 abc  20  黄土". Nothing tells the user that this is not a unit weight. Whatever later does arithmetic with this file probably converts the field to a number and fails far away from the dialog where the mistake was made.

Spaces are the subtler case. Two spaces in textBox_tzd are neither "" nor " ", so p12 becomes two spaces and the line reads "0", five spaces, "20  黄土". The weight is effectively absent, and the angle probably slides into its place when the line is split again. A name such as "老 黄土" has a similar problem. The custom line puts just one space between the leading 0 and the weight, so one space must already work as a separator, and the name probably comes back cut to its first part.

I want confirm to settle every question before it touches the file. That gives a simple order: is the grid complete, what are the three custom values, are they acceptable, build the text, write it. Each refusal shows a message and returns, so the dialog stays open with the user's input still in the boxes.

For the grid I use a private flag, dataLoaded. Load clears it as its first statement and sets it as its last, after the tenth row has been named and coloured. Any early return or exception in between leaves it false. Clearing it at the start matters because Load may run again on the same form object, and an earlier success must not vouch for a later failure.

The alternative is to scan the cells for nulls inside confirm. I prefer the flag because blank cells are only one sign of an unfinished Load; the text boxes could also still hold their initial text instead of the saved custom soil. A flag set at the very end covers both with one test, and it needs no assumption about how many rows the grid reports.

For the custom values I trim each box once and keep the fallback when nothing remains. That covers the two blank cases handled today, so empty boxes still give 15, 20 and 黄土. Two spaces in the weight box now also give 15. Typing " 16 " gives "16", so the line carries the same value without the stray padding. This is a small change in the written text, and it is why the request mentions outer spaces explicitly.

The weight and the angle then go through one shared check: the text must parse as a floating-point number in the current culture, be at least 0 and not be infinite. I use the current culture because users type numbers the way their system writes them, and the reading side probably converts the same way. Thousands separators are not accepted, since "1,8" would otherwise silently mean 18 on a system that groups with commas. NaN fails the comparison with 0. So "abc" and "-5" are refused while "0" and "16.5" pass. I set no upper limit on the angle, because nothing here states one and I do not want to invent an engineering rule.

The name only has to be free of inner whitespace. I could replace spaces or add quoting, but quoting would change the stored format, which other code probably reads, and replacing characters would alter the user's text behind their back. Asking for a different name is more honest. The check covers every whitespace character, so a full-width space is refused as well. That is slightly stricter than a split on ordinary spaces may need, but it avoids a name whose gap looks like a separator.

For the writing itself, a StringWriter can take over the variable sw. It offers the same WriteLine calls and the same default line ending, so the existing table lines, the custom line and the caption stay as they are, and only the destination changes. Once the caption is in, File.WriteAllText puts the text in the file with Encoding.UTF8, which emits the same byte order mark as the StreamWriter does on an emptied file. Because that call sits inside the try, a locked or read-only file now ends in the existing save error message, whereas the constructor in front of the try lets the exception escape from the click handler. The two sw.Close calls have no purpose any more.

This does not make the write atomic. WriteAllText also replaces the content in place, so a disk that fails in the middle of writing can still leave a short file. Writing a temporary file and swapping it in would close that gap, but it needs rules for leftover files and for permissions in the program folder. The failures that this handler can cause itself are all gone before the file is opened, and I stop there.

One consequence is that a file which already holds an unusable custom weight cannot be confirmed unchanged: the user has to correct the box first. I think that is right, and moving the focus to the offending box makes it quick. Callers need no change. The main form opens the dialog with ShowDialog inside a using statement and ignores the result, so a refusal simply keeps the dialog up. The class comment and the comment about when the form closes need to state the new rules.

A test should pin down that confirming with "16", "18" and "黄土" after a good Load gives the same file content as before and closes the form. It should also confirm after an unfinished Load, with "abc" as the weight, with "-5" as the angle and with "老 黄土" as the name, each time comparing the file with its earlier content and checking that the form is still open. Boxes holding two spaces should save 15, 20 and 黄土. A locked file should produce the save error and no escaping exception.

@@ -1,9 +1,10 @@
 /*
  * Loads soil unit weights and uplift angles from C_B4312.txt under BL.ProgramPath into a read-only
  * grid, and loads one user-defined soil into three text boxes. The confirm button rewrites the
- * whole file from the grid and the text boxes. The two handlers share only that file. The grid
- * rows are created and filled in Load, and the confirm handler later reads grid rows 0 to 9, so
- * Load must have run without error before confirming.
+ * whole file from the grid and the text boxes. The two handlers share that file and dataLoaded.
+ * The grid rows are created and filled in Load, and the confirm handler later reads grid rows 0
+ * to 9, so it refuses to save unless Load has run without error. It also refuses a custom weight
+ * or angle that is not a non-negative number, and a custom name with spaces inside.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,14 @@
         {
             InitializeComponent();
         }
+
+        // True only after Load has filled the whole grid and the text boxes. The confirm handler
+        // writes nothing while it is false.
+        private bool dataLoaded;
+
         private void Frm_Tzdsbj_Load(object sender, EventArgs e)
         {
+            dataLoaded = false;
             // The code reads rs.result as the fields of the line last passed to DealString, so
             // each call replaces the previous line's fields.
             ReadStr rs = new ReadStr();
@@ -92,6 +99,9 @@
             dataGridView_Tzdsbj.Rows[8].Cells[0].Style.BackColor = System.Drawing.SystemColors.Control;
             this.dataGridView_Tzdsbj.Rows[9].Cells[0].Value = "(砂土)粉砂".Trim();
             dataGridView_Tzdsbj.Rows[9].Cells[0].Style.BackColor = System.Drawing.SystemColors.Control;
+            // This stays the last statement, so any early return or exception above leaves the
+            // flag false.
+            dataLoaded = true;
         }
 
         private void dataGridView_Tu_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -113,8 +123,48 @@
             string p12 = "15";
             string p13 = "20";
             string p14 = "黄土";
-            // Passing false truncates the existing file, so every line is rewritten on each save.
-            StreamWriter sw = new StreamWriter(BL.ProgramPath + @"C_B4312.txt", false, Encoding.UTF8);
+            // A grid that Load did not finish can hold empty cells, and saving those would wipe
+            // the values still in the file.
+            if (!dataLoaded)
+            {
+                MessageBox.Show("C_B4312.txt数据未能完整读取，不能保存，请核对", "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Outer spaces are dropped, so a box holding nothing but spaces counts as blank.
+            if (textBox_tzd.Text.Trim() != "")
+            {
+                p12 = textBox_tzd.Text.Trim();
+            }
+            if (textBox_sbj.Text.Trim() != "")
+            {
+                p13 = textBox_sbj.Text.Trim();
+            }
+            if (textBox_trmc.Text.Trim() != "")
+            {
+                p14 = textBox_trmc.Text.Trim();
+            }
+
+            if (!IsSoilNumber(p12))
+            {
+                ShowInputError(textBox_tzd, "土重度应为不小于0的数字，请核对");
+                return;
+            }
+            if (!IsSoilNumber(p13))
+            {
+                ShowInputError(textBox_sbj, "上拔角应为不小于0的数字，请核对");
+                return;
+            }
+            // Spaces separate the fields of a line, so a name with a space inside would be split.
+            if (Array.Exists(p14.ToCharArray(), char.IsWhiteSpace))
+            {
+                ShowInputError(textBox_trmc, "土的名称中不能有空格，请核对");
+                return;
+            }
+
+            // The lines are collected in memory first, so the file is opened only once its whole
+            // new content is ready.
+            StringWriter sw = new StringWriter();
 
             try
             {
@@ -132,44 +182,21 @@
                 sw.WriteLine(Convert.ToString(8) + "  " + this.dataGridView_Tzdsbj.Rows[7].Cells[1].Value?.ToString() + "  " + this.dataGridView_Tzdsbj.Rows[7].Cells[2].Value?.ToString() + "  " + "粗中砂土");
                 sw.WriteLine(Convert.ToString(9) + "  " + this.dataGridView_Tzdsbj.Rows[8].Cells[1].Value?.ToString() + "  " + this.dataGridView_Tzdsbj.Rows[8].Cells[2].Value?.ToString() + "  " + "细砂砂土");
                 sw.WriteLine(Convert.ToString(10) + "  " + this.dataGridView_Tzdsbj.Rows[9].Cells[1].Value?.ToString() + "  " + this.dataGridView_Tzdsbj.Rows[9].Cells[2].Value?.ToString() + "  " + "粉砂砂土");
-                // Only an exactly empty string or a single space counts as blank, and any other
-                // text, whitespace included, is saved as typed.
-                if (textBox_tzd.Text == "" || textBox_tzd.Text == " ")
-                {
-                }
-                else
-                {
-                    p12 = textBox_tzd.Text;
-                }
-                if (textBox_sbj.Text == "" || textBox_sbj.Text == " ")
-                {
-                }
-                else
-                {
-                    p13 = textBox_sbj.Text;
-                }
-                if (textBox_trmc.Text == "" || textBox_trmc.Text == " ")
-                {
-                }
-                else
-                {
-                    p14 = textBox_trmc.Text;
-                }
                 // The custom line uses 0 in place of a sequence number, since Load ignores field
                 // 0.
                 sw.WriteLine("0 " + p12 + "  " + p13 + "  " + p14);
                 // This caption line follows the counted lines, and Load never reads it.
                 sw.WriteLine("p24（表4.3.1 - 2）土重度和上拔角");
+                // This replaces the existing file, so every line is rewritten on each save.
+                File.WriteAllText(BL.ProgramPath + @"C_B4312.txt", sw.ToString(), Encoding.UTF8);
             }
             catch
             {
                 MessageBox.Show("保存C_B4312.txt数据出错，请核对", "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                sw.Close();
-                return;
-            }
-            sw.Close();
-            // The form closes only after a full write; on error the catch returns early and the
-            // form stays open.
+                return;
+            }
+            // The form closes only after a full write; every refusal or error above returns early
+            // and the form stays open.
             this.Close();
         }
         private void Tzdsbj_cancel_Click(object sender, EventArgs e)
@@ -177,5 +204,21 @@
             // Closing without writing discards any edits made in the text boxes.
             this.Close();
         }
+
+        // Accepts a finite number of at least 0 in the current culture, without thousands
+        // separators. NaN fails the comparison.
+        private static bool IsSoilNumber(string text)
+        {
+            double v;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out v)
+                   && v >= 0 && !double.IsInfinity(v);
+        }
+
+        // Reports a refused input and puts the cursor in the box that has to be corrected.
+        private void ShowInputError(Control box, string text)
+        {
+            MessageBox.Show(text, "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+        }
     }
 }
